Tidy up the war soul field guide window without changing what it does. The three filter buttons each carry their own copy of the same steps. Click wiring and toggle selection repeat one null check per control, and the code that reacts to a combined soul sits in deeply nested conditions that test the same things twice. Adding a filter or adjusting cell handling therefore means keeping several near-identical pieces in step. Each rule should be stated once and the combine handling should read straight through. Clicks, toggle states, list contents and cell redraws must all stay exactly as they are.

The window has one small idea, a filter type that is chosen, shown on a toggle and used to fetch a list, but the code spells that idea out once per filter. OnClickAllType, OnClickGlobalType and OnClickSkillType each write a type to m_aUiLogic.m_ePetSoulFieldGuideType and then call RefreshUi with that same member. The only thing that differs between the three bodies is the enum value. The comment explaining why the type is written to the logic sits only in the first handler, although it applies equally to the other two.

InitUi has the same shape. Four controls are each compared with null and then have their onClick assigned through UIEventListener.Get. The rule is that a control without a reference is skipped, and it is written four times. RefreshUi repeats it again: every case of its switch tests one toggle for null, calls Set(true) on it and breaks. The real information in that switch is a mapping from filter type to toggle, and it is buried under three copies of the action.

The combine path has a different problem. CompoundResult does nothing except pass its argument on to RefreshItemState. Inside that method, the useful work sits under a list check, a loop, a check on the used cell and then an if and else-if pair. Both branches of that pair test soulListItem and m_aSoulSpriteInfo for null, so a reader has to compare two long conditions to find that they differ only in the id comparison.

None of this is a functional fault today. The cost appears with the next change, because a fourth filter would need another copied handler body, another guarded binding and another guarded case, and forgetting one of the guards would not be obvious. I therefore want each rule written once, with the observable behaviour left exactly as it is.

For the handlers, I keep the three methods and give them a shared SelectType that takes the filter type. I could bind lambdas in InitUi and drop the named handlers altogether, but the named methods match OnClickColse and keep the wiring easy to read. SelectType still passes m_aUiLogic.m_ePetSoulFieldGuideType to RefreshUi after writing it, rather than passing its own parameter. That member is probably a plain field, in which case the two are equal, but reading it back keeps the present semantics without relying on that assumption.

For the wiring, BindClick takes a Component and a UIEventListener.VoidDelegate. Component is the right common type because the close control is a UIButton in name and purpose while the filter controls are toggles, and all the method needs is gameObject and a null test. Component also keeps Unity's overloaded null comparison, which matters for references that were destroyed or never assigned; a parameter typed as plain object would lose it. The handler is still assigned and not added, so the comment in InitUi about repeated calls replacing the handlers stays correct.

For the toggles, GetTypeToggle holds the mapping and RefreshUi holds the single null check and the single Set(true) call. A dictionary from type to toggle would also work, but it would need to be filled at some point in the window's life and would add state that can go stale. A switch that returns the serialized field has neither problem. Its default returns null, so an unknown type still turns nothing on, and the list is still fetched and rebuilt afterwards.

Take the skill filter as an example. Today RefreshUi with ePetSoulFieldGuideType_skill enters the third case, finds m_uiBtnSkillType and calls Set(true) on it. With the new lines, GetTypeToggle returns m_uiBtnSkillType and RefreshUi calls Set(true) on that same object. If m_uiBtnSkillType is unassigned, the present case does nothing and breaks, while the new code receives null and skips the call. Both versions then go on to GetPetSoulFieldGuideSpriteListByType and InitSoulList.

For the combine path, I fold RefreshItemState into CompoundResult, because the forwarding call adds a name without adding meaning. The list is still fetched before m_uiSoulList is tested, so arrFieldGuideSpriteInfoList is refreshed even when there is no list control. After that, an early return and two continue statements replace the nesting. The two duplicated null tests become one guard, and what remains is a plain choice between the matching soul and every other soul.

Suppose compoundSoulId is 1002 and LtUsed holds a cell for soul 1001, a cell for soul 1002, a null entry and a cell whose m_aSoulSpriteInfo is null. Under the present conditions, the first cell fails the id comparison and gets RefreshCompoundHint, the second gets isCompound set to true followed by SetUp, and the last two match neither branch. Under the new flow, the first two cells pass both guards and get the same calls, the null entry stops at the first continue, and the cell without info stops at the second. The loop order does not change.

The order inside the matching branch deserves care. isCompound has to be set before SetUp is called with the same info object, because the comment there says the full redraw is what clears the grey icons. I keep those two statements together and in that order. I also keep the loop indexed over LtUsed.Count instead of switching to foreach, since a foreach over a list could throw if one of the cell calls changed that list, and the present loop carries no such risk.

Two comments refer to structure that moves. The one on m_fgType says that RefreshItemState queries with the filter again after a combine, and that name no longer exists, so it has to point to CompoundResult. The summary of RefreshUi speaks of a type outside the three cases, but the cases now live in GetTypeToggle, so it should speak of a type that has no toggle. The remark about Release putting the type back to All moves into SelectType, where it covers all three filters.

All the methods I reshape here are private, and the new helpers are private as well, so no caller should need to change. One thing still has to be checked, namely that NGUIDesignerBase does not already declare members called BindClick, SelectType or GetTypeToggle. A clash is unlikely, and at worst it would probably surface as a compiler warning about hiding.

A test should pin behaviour and not structure. Clicking each filter should leave the matching type on the logic, turn on the matching toggle and request the list for that type. Calling the refresh with a toggle unassigned, or with a value outside the enum's three known filters, should still rebuild the list without throwing. A combine with the mixed cells described above should redraw only the matching cell in full, recheck the hint on the other valid cells and pass over the rest. A combine with no list control assigned should simply return after fetching the list.

@@ -54,7 +54,7 @@
         private List<CPetSoulSpriteInfo> arrFieldGuideSpriteInfoList;
 
         /// <summary>
-        /// Filter last passed to RefreshUi. RefreshItemState queries with it again after a combine.
+        /// Filter last passed to RefreshUi. CompoundResult queries with it again after a combine.
         /// </summary>
         private E_PetSoulFieldGuideType m_fgType;
 
@@ -86,14 +86,19 @@
         {
             // onClick is assigned, not added, so calling InitUi again replaces the handlers
             // instead of stacking them.
-            if (m_uiBtnClose != null)
-                UIEventListener.Get(m_uiBtnClose.gameObject).onClick = OnClickColse;
-            if (m_uiBtnAllType != null)
-                UIEventListener.Get(m_uiBtnAllType.gameObject).onClick = OnClickAllType;
-            if (m_uiBtnGlobalType != null)
-                UIEventListener.Get(m_uiBtnGlobalType.gameObject).onClick = OnClickGlobalType;
-            if (m_uiBtnSkillType != null)
-                UIEventListener.Get(m_uiBtnSkillType.gameObject).onClick = OnClickSkillType;
+            BindClick(m_uiBtnClose, OnClickColse);
+            BindClick(m_uiBtnAllType, OnClickAllType);
+            BindClick(m_uiBtnGlobalType, OnClickGlobalType);
+            BindClick(m_uiBtnSkillType, OnClickSkillType);
+        }
+
+        /// <summary>
+        /// Assigns the click handler of a button or toggle. A control that is not set is skipped.
+        /// </summary>
+        private static void BindClick(Component uiBtn, UIEventListener.VoidDelegate onClick)
+        {
+            if (uiBtn != null)
+                UIEventListener.Get(uiBtn.gameObject).onClick = onClick;
         }
 
         private void OnClickColse(GameObject go)
@@ -102,20 +107,23 @@
         }
 
         private void OnClickAllType(GameObject go)
+        {
+            SelectType(E_PetSoulFieldGuideType.ePetSoulFieldGuideType_All);
+        }
+        private void OnClickGlobalType(GameObject go)
+        {
+            SelectType(E_PetSoulFieldGuideType.ePetSoulFieldGuideType_global);
+        }
+        private void OnClickSkillType(GameObject go)
+        {
+            SelectType(E_PetSoulFieldGuideType.ePetSoulFieldGuideType_skill);
+        }
+
+        private void SelectType(E_PetSoulFieldGuideType fgType)
         {
             // Writing the type onto the logic keeps its state in step with the toggles. Release
             // later puts it back to All.
-            m_aUiLogic.m_ePetSoulFieldGuideType = E_PetSoulFieldGuideType.ePetSoulFieldGuideType_All;
-            RefreshUi(m_aUiLogic.m_ePetSoulFieldGuideType);
-        }
-        private void OnClickGlobalType(GameObject go)
-        {
-            m_aUiLogic.m_ePetSoulFieldGuideType = E_PetSoulFieldGuideType.ePetSoulFieldGuideType_global;
-            RefreshUi(m_aUiLogic.m_ePetSoulFieldGuideType);
-        }
-        private void OnClickSkillType(GameObject go)
-        {
-            m_aUiLogic.m_ePetSoulFieldGuideType = E_PetSoulFieldGuideType.ePetSoulFieldGuideType_skill;
+            m_aUiLogic.m_ePetSoulFieldGuideType = fgType;
             RefreshUi(m_aUiLogic.m_ePetSoulFieldGuideType);
         }
 
@@ -124,75 +132,72 @@
         /// combined.
         /// </summary>
         private void CompoundResult(int compoundSoulId)
-        {
-            RefreshItemState(compoundSoulId);
-        }
-
-        private void RefreshItemState(int compoundSoulId)
         {
             // Fetches the list for the current filter again, but does not call InitSoulList. The
             // cells already in the list are patched in place instead of being rebuilt.
             arrFieldGuideSpriteInfoList = m_aUiLogic.GetPetSoulFieldGuideSpriteListByType(m_fgType);
-            if (m_uiSoulList != null)
-            {
-                UiPetWarSoulItemPanel soulListItem = null;
-                // Only cells in LtUsed are visited. Queued cells get fresh data when SetUpObj runs
-                // SetUp on them again.
-                for (var i = 0; i < m_uiSoulList.LtUsed.Count; i++)
-                {
-                    if (m_uiSoulList.LtUsed[i] != null)
-                    {
-                        soulListItem = m_uiSoulList.LtUsed[i].GetComponent<UiPetWarSoulItemPanel>();
-                        if (soulListItem != null && soulListItem.m_aSoulSpriteInfo != null && soulListItem.m_aSoulSpriteInfo.soulSpriteId == compoundSoulId)
-                        {
-                            // The matching soul is flagged as combined on its shared info object
-                            // and then redrawn in full, which clears its grey icons. Other cells
-                            // only recheck the combine hint, because that hint depends on the
-                            // player's item counts.
-                            soulListItem.m_aSoulSpriteInfo.isCompound = true;
-                            soulListItem.SetUp(soulListItem.m_aSoulSpriteInfo);
-                        }
-                        else if (soulListItem != null && soulListItem.m_aSoulSpriteInfo != null)
-                        {
-                            // Cells without the item panel or without info are skipped.
-                            soulListItem.RefreshCompoundHint();
-                        }
-                    }
+            if (m_uiSoulList == null)
+                return;
+
+            // Only cells in LtUsed are visited. Queued cells get fresh data when SetUpObj runs
+            // SetUp on them again.
+            for (var i = 0; i < m_uiSoulList.LtUsed.Count; i++)
+            {
+                if (m_uiSoulList.LtUsed[i] == null)
+                    continue;
+
+                // Cells without the item panel or without info are skipped.
+                var soulListItem = m_uiSoulList.LtUsed[i].GetComponent<UiPetWarSoulItemPanel>();
+                if (soulListItem == null || soulListItem.m_aSoulSpriteInfo == null)
+                    continue;
+
+                if (soulListItem.m_aSoulSpriteInfo.soulSpriteId == compoundSoulId)
+                {
+                    // The matching soul is flagged as combined on its shared info object and then
+                    // redrawn in full, which clears its grey icons.
+                    soulListItem.m_aSoulSpriteInfo.isCompound = true;
+                    soulListItem.SetUp(soulListItem.m_aSoulSpriteInfo);
+                }
+                else
+                {
+                    // Other cells only recheck the combine hint, because that hint depends on the
+                    // player's item counts.
+                    soulListItem.RefreshCompoundHint();
                 }
             }
         }
 
         /// <summary>
         /// The default of All lets this method serve as the logic's EventRefreshUi handler. It
-        /// turns on the toggle for the type; a type outside the three cases leaves the toggles
+        /// turns on the toggle for the type; a type that has no toggle leaves the toggles
         /// untouched. It then fetches that type's list and rebuilds the soul list.
         /// </summary>
         private void RefreshUi(E_PetSoulFieldGuideType fgType = E_PetSoulFieldGuideType.ePetSoulFieldGuideType_All)
         {
             m_fgType = fgType;
-            switch (fgType)
-            {
-                case E_PetSoulFieldGuideType.ePetSoulFieldGuideType_All:
-                    if (m_uiBtnAllType != null)
-                    {
-                        m_uiBtnAllType.Set(true);
-                    }
-                    break;
-                case E_PetSoulFieldGuideType.ePetSoulFieldGuideType_global:
-                    if (m_uiBtnGlobalType != null)
-                    {
-                        m_uiBtnGlobalType.Set(true);
-                    }
-                    break;
-                case E_PetSoulFieldGuideType.ePetSoulFieldGuideType_skill:
-                    if (m_uiBtnSkillType != null)
-                    {
-                        m_uiBtnSkillType.Set(true);
-                    }
-                    break;
-            }
+            var uiToggle = GetTypeToggle(fgType);
+            if (uiToggle != null)
+                uiToggle.Set(true);
             arrFieldGuideSpriteInfoList = m_aUiLogic.GetPetSoulFieldGuideSpriteListByType(fgType);
             InitSoulList();
+        }
+
+        /// <summary>
+        /// Toggle that stands for a filter type, or null when the type has none.
+        /// </summary>
+        private UIToggle GetTypeToggle(E_PetSoulFieldGuideType fgType)
+        {
+            switch (fgType)
+            {
+                case E_PetSoulFieldGuideType.ePetSoulFieldGuideType_All:
+                    return m_uiBtnAllType;
+                case E_PetSoulFieldGuideType.ePetSoulFieldGuideType_global:
+                    return m_uiBtnGlobalType;
+                case E_PetSoulFieldGuideType.ePetSoulFieldGuideType_skill:
+                    return m_uiBtnSkillType;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
